When a value written through a converter cannot be converted, or the subject rejects it with a FormatException, the write silently does nothing. The caller gets no exception, no event and no way to ask what went wrong. A text field bound through a parsing converter therefore cannot tell the user that "abc" was not accepted. The converter should let callers find out when a write was rejected and why. It should also clear that state once a later write succeeds. Existing ValueChanged behaviour, and the swallowing of the exception itself, should stay as they are.

The Value setter on the converter wraps its whole body in a try block that catches FormatException and does nothing with it. Inside, it converts the subject's current value so it can report the old value. It then stores ConvertToSubject(value) into the subject and raises ValueChanged with the caller's value and the converted old value. Any FormatException from either conversion or from the subject's setter ends the write there. The subject keeps whatever it had and no event leaves the setter. Swallowing the exception is deliberate, because a binding layer should not crash on bad input. But nothing is kept, so the information is simply lost.

This matters most for converters that parse text. A StringConverter subclass probably turns strings into typed values and back. A user typing into a bound field is exactly the case where ConvertToSubject throws. Today the binding code can tell a rejected write only by the missing ValueChanged event, which the setter raises after every successful write, even one that stores the same value. It cannot show a validation message, and it cannot restore the field text. Reading Value back afterwards gives the converted subject value. That is another hint, and it is indirect.

I want the converter to remember the exception that rejected the most recent write and to announce the rejection. That means a private field lastConversionError, exposed through a read-only LastConversionError property, plus a ConversionFailed event using the same plain EventHandler signature as ValueChanged. The catch clause binds the exception, stores it and raises ConversionFailed with EventArgs.Empty. A successful write sets the field back to null right after the subject accepts the value and before ValueChanged is raised. That way, handlers of ValueChanged already see a cleared error.

I considered letting the exception escape, or adding an option to rethrow. That would change what every caller gets today, and the existing comment states the swallowing as intended. I also considered a new EventArgs subclass carrying the exception. A plain EventHandler plus a property keeps the surface small and matches how ValueChanged is declared. Either way, a handler can read LastConversionError off the sender. Putting the state on the base class, not in each subclass, is right because the try/catch already lives there. Subclasses like BooleanNegatorConverter, IsEqualConverter and NotNullConverter gain the feature without touching their conversion methods.

Edge cases. The failure can come from converting the old value, before the subject is touched. It can also come from the new value's conversion or from the subject's setter. All three are already inside the same try, so all three are now recorded the same way. A ConversionFailed handler that throws is outside the try and propagates, which seems correct: it is the handler's bug, not a conversion failure. One subtlety stays as it was. The try also encloses the ValueChanged invocation, so a FormatException thrown by a ValueChanged handler is caught. With this change it is also recorded as LastConversionError, after the field was just cleared. I accept that, since narrowing the try would change behaviour beyond this task. The getter and the subject-change handler do not go through the setter. They neither set nor clear the error.

The comment above the try describes the swallowing. It needs to say that ValueChanged is still not raised on failure, and that the exception is kept in LastConversionError with ConversionFailed raised instead. The old-value comment inside the try stays accurate.

Take a parsing converter whose ConvertToSubject calls int.Parse, with a subject holding 5. Writing "abc" today leaves the subject at 5, raises nothing and leaves the caller no trace. After the change, the subject still holds 5 and ValueChanged is still not raised from the setter. LastConversionError now holds the FormatException, and ConversionFailed fires once with the converter as sender. Writing "42" next stores 42 in the subject. It clears LastConversionError to null, then raises ValueChanged with "42" as the new value and the converted form of 5 as the old value, exactly as today.

A test should pin down several things. After a failing write, LastConversionError is non-null, ConversionFailed fired exactly once and the subject is unchanged. After a following good write, LastConversionError is null and ConversionFailed did not fire again. A converter that never fails reports null from the start. A further check should confirm that a successful write's ValueChanged arguments are identical to the current ones.

Nothing else in the file needs to move. The constructor subscription and the abstract conversion methods stay the same, and no existing member changes signature. Subclasses compile and behave exactly as before.

@@ -14,8 +14,16 @@
     public abstract class AbstractValueConverter : IValueModel
     {
         private IValueModel subjectModel;
+        private FormatException lastConversionError;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when a write through <see cref="Value"/> is rejected because a conversion or the
+        /// subject's setter throws a FormatException. The exception is available from
+        /// <see cref="LastConversionError"/>.
+        /// </summary>
+        public event EventHandler ConversionFailed;
           
         protected AbstractValueConverter(IValueModel subject)
         {
@@ -23,6 +31,15 @@
             // Subscribing here means the converter stays attached to the subject for as long as
             // the subject holds the handler.
             subjectModel.ValueChanged += new EventHandler(subjectModel_ValueChanged);
+        }
+
+        /// <summary>
+        /// Gets the FormatException that rejected the most recent write, or null when the most
+        /// recent write succeeded or no write has failed yet.
+        /// </summary>
+        public FormatException LastConversionError
+        {
+            get { return lastConversionError; }
         }
 
         /// <summary>
@@ -34,7 +51,8 @@
             set 
             {
                 // A FormatException from a conversion or from the subject's setter ends the write
-                // with no event raised from this setter.
+                // with no ValueChanged event raised from this setter; the exception is kept in
+                // LastConversionError and ConversionFailed is raised instead.
                 try
                 {
                     // The old value is converted before the write so the event can report it; the
@@ -42,12 +60,17 @@
                     // subject.
                     object oldValue = ConvertFromSubject(subjectModel.Value);
                     subjectModel.Value = ConvertToSubject(value);
+                    lastConversionError = null;
 
                     if (ValueChanged != null)
                         ValueChanged(this, new ValueModelEventArgs(value, oldValue));
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
+                    lastConversionError = ex;
+
+                    if (ConversionFailed != null)
+                        ConversionFailed(this, EventArgs.Empty);
                 }
             }
         }
